The browse tree built by the connectivity component decides which OPC UA nodes count as branches and which as leaves by fixed internal rules. Custom connectivity types derived from it should be able to supply their own rules, so they can tailor point browsing without rebuilding the whole tree. Default browsing must stay as it is.

CreateBrowseable hands UANodeBrowseable two method groups, DefaultBranchPredicate and DefaultLeafPredicate. DefaultBranchPredicate is private and static, and the leaf one is bound by name in the same constructor call. A class derived from this component therefore has no say in how a UANodeElement is classified. To change one answer it would have to assemble its own browseable tree, hosts and endpoints included, which is a lot of duplication for a small decision.

I want two protected virtual methods, one for branches and one for leaves, whose base versions simply forward to the existing default predicates. CreateBrowseable then passes these instance methods instead of the static ones. The alternative is an overload of CreateBrowseable that takes predicates, but the framework probably asks for the tree through the existing single-argument method, so custom rules given to an overload would not reach it. Settable delegate properties would also put something on the designer surface that it cannot sensibly edit. Overriding suits a rule that belongs to the connectivity type.

Take a node element that a derived type wants to expand. Today the branch answer is whatever DefaultBranchPredicate returns, whatever the derived type would prefer. Afterwards, an override returning true makes the answer true, while a type without an override still gets the DefaultBranchPredicate result. A null element passed to the base branch method still reaches RequiresNotNull with the "nodeElement" name, because the forwarding adds no handling of its own. An override that skips the base method must cope with its own input.

One side effect is that the delegates now refer to the component instance, so a browseable that keeps them also keeps the component reachable. That seems acceptable for a tree the component itself creates. Overrides probably run while nodes are being browsed, not when the tree is built, so they should be cheap. A test should pin down that a plain component classifies elements exactly as the default predicates do, and that a derived type's branch and leaf overrides are each consulted independently.

@@ -398,7 +398,8 @@
             IEasyUAClient client = GetLicensedClient();
             
             // Branch browseable
-            IBrowseable nodeBrowseable = new UANodeBrowseable(client, DefaultBranchPredicate, DefaultLeafPredicate);
+            // The predicates are virtual, so derived connectivity types can classify nodes their own way.
+            IBrowseable nodeBrowseable = new UANodeBrowseable(client, IsBranchElement, IsLeafElement);
 
             // Endpoint nodes produced here are passed to LeavesToBranches by type. The composite
             // below maps that same type to the node browseable, so endpoints act as parents of UA
@@ -425,6 +426,24 @@
         /// </summary>
         [NotNull]
         private readonly INetworkManagementClient _networkManagementClient = NetworkManagementClient.SharedInstance;
+
+        /// <summary>
+        /// Determines whether a UA node is a branch in the browsing hierarchy.
+        /// Override this method in custom connectivity types to change the rule.
+        /// </summary>
+        protected virtual bool IsBranchElement([NotNull] UANodeElement nodeElement)
+        {
+            return DefaultBranchPredicate(nodeElement);
+        }
+
+        /// <summary>
+        /// Determines whether a UA node is a leaf in the browsing hierarchy.
+        /// Override this method in custom connectivity types to change the rule.
+        /// </summary>
+        protected virtual bool IsLeafElement([NotNull] UANodeElement nodeElement)
+        {
+            return DefaultLeafPredicate(nodeElement);
+        }
 
         [System.Diagnostics.Contracts.Pure]
         [JetBrains.Annotations.Pure]
